Projectile setup repeats the same logic in several forms. The player and opponent layer choices are two mirrored copies of one table. The square and circle collider branches repeat the fetch-or-add, trigger flag and offset arithmetic. The "return to pool and forget past hits" step is written out twice.

A change to any of these rules, such as a new target type, a new collider shape or a different collider offset, must be made in each copy. Missing one leaves them out of step.

Fold each rule into a single place. Layers, collider size and placement, pooling, and damage timing must all behave exactly as they do now.

The class sets up one pooled projectile and three pieces of logic are copied inside it. The largest is in `CreateProjectile`, which picks a physics layer for the fetched object. It first branches on `character.CharacterType`. Each branch then holds a full `switch` over `projectileData.targetType` with five cases in three groups. The Player and Opponent blocks are the same except that "PlayerProjectile" and "OpponentProjectile" trade places. "AllProjectile" is the same in both.

The rule behind both blocks is short. Shots at enemies go on the owner's own side layer, shots at its own team go on the other side's layer, and All uses the shared layer. The code spells it out twice anyway. A new `TargetType` would need a case in both switches, and it would be easy to add it to one and forget the other.

The second copy is in `Init`. The `BoxType.Square` and `BoxType.Circle` branches both get an existing collider of their type or add one. Both set `isTrigger = true`. Both compute the same offset, `startOffset.x - boxSize.x / 2` on x and `startOffset.y` on y. Only the size line differs: `size = boxSize` for the box, `radius = boxSize.x / 2` for the circle. The offset formula is what `CreateProjectile` depends on to place the leading edge, so having it twice is a real risk.

The third copy is small but matters. `ReturnObjectToPool(gameObject)` followed by `targetHashSet.Clear()` appears at the end of the `Remove` coroutine and again in the `NotPass` branch of `OnTriggerEnter2D`. Both are the same "this flight is over" step. If retiring ever needs another reset, it would have to go into both.

For the layer table I want a private static helper that takes the owner's `CharacterType` and the `TargetType` and returns a layer name. It sets two locals, the owner's own projectile layer and the other side's, from the character type. Then it runs one switch over the target type that returns the own layer, the other layer or "AllProjectile". `CreateProjectile` calls it and assigns `LayerMask.NameToLayer(name)` only when the name is not null.

The null return is what keeps today's gaps the same. Today a character type other than Player or Opponent matches neither `if` branch, and the layer stays whatever the pooled object had. A target type outside the five cases also falls through without an assignment. The helper returns null in both cases, so nothing is assigned there either.

I considered a dictionary keyed by the pair of types. It would move the table into data but still list every pair in full. It would also need the same "no entry means leave the layer alone" lookup. Resolving own side and other side first keeps the actual rule readable, and each layer name is written only once per side. A static helper also suits `CreateProjectile`, which is itself static and has no instance yet when it picks the layer.

For the colliders I want a generic helper constrained to `Collider2D`. It gets or adds the component, sets `isTrigger` and sets `offset`. `Collider2D` exposes both of those, so the helper does not need to know the shape. Each branch keeps only its shape-specific size line.

The offset is computed once before the switch, and its comment moves there with it. The comment about fetching once and resizing per Init becomes the helper's summary. The only change in order is that `size` or `radius` is now set after the trigger flag and offset rather than before. Those are independent properties set in the same frame before the body gets its velocity, so the result is the same.

For pooling, a private `Retire` method holds the pool return and the set clear in their current order. `Remove` and the `NotPass` branch both call it. The `NotPass` branch still starts `LauchDamageBox` on the framework object first and retires second. That order matters, because `LauchDamageBox` reads `transform.position` and `localScale` before its first yield. I leave the switch in `OnTriggerEnter2D` as a switch. Its `DamagePass` case only launches. Merging the two cases behind extra conditions would make the "any other type does nothing" rule harder to read than it is now.

Two examples check that behaviour is kept. First, a Player archer fires with `targetType` Teammate. Today the Player branch reaches the `Myself`/`Teammate` case and sets "OpponentProjectile". With the helper, the Player branch sets own to "PlayerProjectile" and other to "OpponentProjectile". Teammate returns other, so the layer is "OpponentProjectile" again. Second, an Opponent fires with NearestOpponent. Today that gives "OpponentProjectile", and the helper returns own for that owner, which is also "OpponentProjectile".

For the collider, take `boxSize` (0.6, 0.6) and `startOffset` (0.4, 0). The offset is (0.4 - 0.3, 0) = (0.1, 0) before and after. A circle with the same data keeps radius 0.3 and offset (0.1, 0).

Nothing outside the class changes. `CreateProjectile` keeps its signature and `Init` stays virtual with the same parameters. The ranged attack path calls `CreateProjectile` with a position and the owner's `LastFacedDirection`, and the existing ranged and heal tests with a position and direction 1, and they get the same object, layer, placement and velocity as before. The new helpers are private, so subclasses see nothing new. `LauchDamageBox` is not touched.

A test should pin the layer table. For both Player and Opponent owners, and for each of Opponent, NearestOpponent, Myself, Teammate and All, it should check the layer of the created object. It should also show that an owner of any other character type leaves the layer unchanged. A second case should create a Square and a Circle projectile from the same data and compare their collider offsets, trigger flags, size and radius against the numbers above. A third should show that a `NotPass` hit returns the object to the pool and that the next flight registers a hit on the same target again.

@@ -62,28 +62,17 @@
 								targetHashSet = new HashSet<int>();
 						}
 						
+						// Offsetting by half the width puts the collider's leading edge at
+						// startOffset.x in local space.
+						Vector2 colliderOffset = new Vector2(projectileData.startOffset.x - projectileData.boxSize.x / 2, projectileData.startOffset.y);
 						switch(projectileData.boxType){
 						case BoxType.Square:
-								// Colliders are fetched or added once and reused across pool
-								// trips, then resized on each Init.
-								BoxCollider2D boxCollider = gameObject.GetComponent<BoxCollider2D>();
-								if(boxCollider == null){
-										boxCollider = gameObject.AddComponent<BoxCollider2D>();							
-								}
+								BoxCollider2D boxCollider = PrepareTriggerCollider<BoxCollider2D>(colliderOffset);
 								boxCollider.size = projectileData.boxSize;
-								boxCollider.isTrigger = true;
-								// Offsetting by half the width puts the collider's leading edge at
-								// startOffset.x in local space.
-								boxCollider.offset = new Vector2(projectileData.startOffset.x - projectileData.boxSize.x / 2, projectileData.startOffset.y);
 								break;
 						case BoxType.Circle:
-								CircleCollider2D circleCollider = gameObject.GetComponent<CircleCollider2D>();
-								if(circleCollider == null){
-										circleCollider = gameObject.AddComponent<CircleCollider2D>();							
-								}
+								CircleCollider2D circleCollider = PrepareTriggerCollider<CircleCollider2D>(colliderOffset);
 								circleCollider.radius = projectileData.boxSize.x / 2;
-								circleCollider.isTrigger = true;
-								circleCollider.offset = new Vector2(projectileData.startOffset.x - projectileData.boxSize.x / 2, projectileData.startOffset.y);
 								break;
 						}
 						
@@ -100,8 +89,30 @@
 				private IEnumerator Remove(){
 						yield return new WaitForSeconds(duration);
 				
+						Retire();
+				}
+				
+				/// <summary>
+				/// Colliders are fetched or added once and reused across pool trips, then
+				/// set up as triggers at the given offset on each Init.
+				/// </summary>
+				private T PrepareTriggerCollider<T>(Vector2 offset) where T : Collider2D{
+						T collider = gameObject.GetComponent<T>();
+						if(collider == null){
+								collider = gameObject.AddComponent<T>();
+						}
+						collider.isTrigger = true;
+						collider.offset = offset;
+						return collider;
+				}
+				
+				/// <summary>
+				/// Ends the flight: returns the object to the pool and forgets the colliders
+				/// already handled, so the next flight can hit them again.
+				/// </summary>
+				private void Retire(){
 						ResourceManager.Instance.ReturnObjectToPool(gameObject);
-						targetHashSet.Clear();					
+						targetHashSet.Clear();
 				}
 				
 				private void OnTriggerEnter2D(Collider2D collider){
@@ -120,8 +131,7 @@
 								// Runs on ZendaRaFramework.Instance so the delayed segments do not
 								// depend on this object staying active after it is pooled.
 								ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxArray));	
-								ResourceManager.Instance.ReturnObjectToPool(gameObject);
-								targetHashSet.Clear();					
+								Retire();
 								break;
 						case PassThroughType.DamagePass:
 								ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxArray));	
@@ -140,40 +150,43 @@
 						// A negative x scale mirrors sprite and collider offsets for leftward
 						// shots; LauchDamageBox reads this sign back.
 						projectileObject.transform.localScale = new Vector3(direction, 1, 1);
-						// Shots at enemies use the owner's side projectile layer, shots at its own
-						// team use the other side's layer, and All uses a shared layer.
-						if(character.CharacterType == CharacterType.Player){
-							switch(projectileData.targetType){
-							case TargetType.Opponent:
-							case TargetType.NearestOpponent:
-								projectileObject.layer = LayerMask.NameToLayer("PlayerProjectile");
-								break;
-							case TargetType.Myself:
-							case TargetType.Teammate:
-								projectileObject.layer = LayerMask.NameToLayer("OpponentProjectile");
-								break;
-							case TargetType.All:
-								projectileObject.layer = LayerMask.NameToLayer("AllProjectile");
-								break;
-							}
-						}else if(character.CharacterType == CharacterType.Opponent){
-							switch(projectileData.targetType){
-							case TargetType.Opponent:
-							case TargetType.NearestOpponent:
-								projectileObject.layer = LayerMask.NameToLayer("OpponentProjectile");
-								break;
-							case TargetType.Myself:
-							case TargetType.Teammate:
-								projectileObject.layer = LayerMask.NameToLayer("PlayerProjectile");
-								break;
-							case TargetType.All:
-								projectileObject.layer = LayerMask.NameToLayer("AllProjectile");
-								break;
-							}
+						string layerName = GetProjectileLayerName(character.CharacterType, projectileData.targetType);
+						if(layerName != null){
+								projectileObject.layer = LayerMask.NameToLayer(layerName);
 						}
 
 						Projectile projectile = projectileObject.GetComponent<Projectile>();
 						projectile.Init(projectileData, character);
+				}
+				
+				/// <summary>
+				/// Shots at enemies use the owner's side projectile layer, shots at its own
+				/// team use the other side's layer, and All uses a shared layer. Returns null
+				/// when no rule applies, leaving the pooled object's layer as it is.
+				/// </summary>
+				private static string GetProjectileLayerName(CharacterType ownerType, TargetType targetType){
+						string ownLayer;
+						string otherLayer;
+						if(ownerType == CharacterType.Player){
+								ownLayer = "PlayerProjectile";
+								otherLayer = "OpponentProjectile";
+						}else if(ownerType == CharacterType.Opponent){
+								ownLayer = "OpponentProjectile";
+								otherLayer = "PlayerProjectile";
+						}else{
+								return null;
+						}
+						switch(targetType){
+						case TargetType.Opponent:
+						case TargetType.NearestOpponent:
+								return ownLayer;
+						case TargetType.Myself:
+						case TargetType.Teammate:
+								return otherLayer;
+						case TargetType.All:
+								return "AllProjectile";
+						}
+						return null;
 				}
 				
 				protected virtual IEnumerator LauchDamageBox(string[] damageBoxArray){
